When certificate prolongation fails, closing the error alert always moves on to the next screen. Some flows should not continue with an unprolonged certificate. Callers need a way to have a failed prolongation close the activity instead. The current behaviour stays the default.

Today the catch block in PerformAction logs the exception, tracks it, and shows an alert. GoNext is hard-wired as the alert's close callback. So a failed prolongation and a successful one both end by starting the next intent, if one was passed to NewInstance. A caller cannot say that the next screen only makes sense with a valid certificate. The fragment has no input other than the optional next intent.

The natural place for such a choice is the same Arguments bundle that already carries NextIntentArgKey. I want NewInstance to take an optional continueOnFailure parameter that defaults to true. That keeps the existing call NewInstance(nextIntent) compiling with identical behaviour. Only when the flag is false does the fragment store a boolean under a new key. It creates the bundle for that if no intent was given. A ContinueOnFailure property reads the flag back with true as the default, so fragments restored from older state still behave as before. I could instead skip the alert and finish at once, but the user still needs to see why prolongation failed. So only the alert's callback changes. When continuing is not wanted, it becomes a small FinishOnFailure method that calls Activity?.Finish().

There is one edge case: continueOnFailure false with a null intent. The bundle then exists but has no parcelable. On the success path the base class calls GoNext, which probably reads a missing parcelable as null and just finishes, as it does now. That still has to be checked. The Alert call is written twice, once per callback. That way I do not have to assume which delegate type Alert expects. GoNext and FinishOnFailure are both passed as method groups. The file header and the OnActionFailed comment mention GoNext as the only callback, so both need updating.

For example, NewInstance(intent) leaves Arguments holding only the intent. On failure, closing the alert runs GoNext exactly as today. NewInstance(intent, false) also stores false under the new key. On failure the same message appears, "Не удалось продлить сертификат " plus e.Message, but closing the alert finishes the activity and the intent is never started. A test should pin both paths and the unchanged success path.

@@ -2,7 +2,8 @@
  * Gives the action fragment a certificate prolongation step. The action is required only when the
  * shared AuthContainerImporter reports it. It loads the saved QR auth reply and prolongs the
  * certificate with it. On success the base class moves to the next screen. On any exception the
- * error is logged and reported, then shown in an alert that receives GoNext as its callback.
+ * error is logged and reported, then shown in an alert that receives GoNext as its callback, or
+ * finishes the activity instead when the caller asked not to continue after a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// The next intent goes into Arguments only when it is non-null; without it, GoNext finds
-        /// no intent and just finishes the activity.
+        /// no intent and just finishes the activity. When continueOnFailure is false, closing the
+        /// failure alert finishes the activity instead of moving on to the next intent.
         /// </summary>
-        public static CertProlongationFragment NewInstance(Intent nextIntent)
+        public static CertProlongationFragment NewInstance(Intent nextIntent, bool continueOnFailure = true)
         {
             CertProlongationFragment fragment = new CertProlongationFragment();
 
@@ -32,8 +34,20 @@
                 fragment.Arguments.PutParcelable(NextIntentArgKey, nextIntent);
             }
 
+            if (!continueOnFailure)
+            {
+                if (fragment.Arguments == null)
+                    fragment.Arguments = new Android.OS.Bundle();
+                fragment.Arguments.PutBoolean(ContinueOnFailureArgKey, false);
+            }
+
             return fragment;
         }
+
+
+        private const string ContinueOnFailureArgKey = "continue_on_failure";
+
+        private bool ContinueOnFailure => Arguments?.GetBoolean(ContinueOnFailureArgKey, true) ?? true;
 
 
 
@@ -68,15 +82,26 @@
                 LogManager.LogError(LogTag, $"Failed to prolong certificate. {e}");
                 Crashes.TrackError(e);
 
-                (Activity as BaseFragmentActivity).Alert(GetText(Resource.String.error_dialog_title), "Не удалось продлить сертификат " + e.Message, GetText(Resource.String.close_btn_text), false, GoNext);
+                BaseFragmentActivity activity = Activity as BaseFragmentActivity;
+                string message = "Не удалось продлить сертификат " + e.Message;
+
+                if (ContinueOnFailure)
+                    activity.Alert(GetText(Resource.String.error_dialog_title), message, GetText(Resource.String.close_btn_text), false, GoNext);
+                else
+                    activity.Alert(GetText(Resource.String.error_dialog_title), message, GetText(Resource.String.close_btn_text), false, FinishOnFailure);
 
                 return false;
             }
         }
 
+        private void FinishOnFailure()
+        {
+            Activity?.Finish();
+        }
+
         /// <summary>
         /// Left empty because the catch block in PerformAction already shows the alert and passes
-        /// it GoNext.
+        /// it GoNext, or FinishOnFailure when continuing after a failure is not wanted.
         /// </summary>
         protected override void OnActionFailed()
         {
